The layer popup can only be driven with the mouse. Once it opens, the list has keyboard focus and the arrow keys move the selection, but the only key that does anything is Escape. Enter does not apply the highlighted layer, and there is no way to freeze, thaw, lock or unlock a layer from the keyboard. Keyboard users should be able to pick a layer with the arrows and Enter, with the same rules as a click on the name (frozen layers refused), and toggle freeze and lock with Ctrl+F and Ctrl+L.

The popup takes focus as soon as it opens: once the form is visible, the show timer calls `MainlistBox.Focus()`, so every key the user presses goes to the list box. The ListBox moves its selection with Up, Down, Home and End by itself, so a keyboard user can already reach any row. What they cannot do is act on it. `MainlistBox_KeyDown` checks only for `Keys.Escape`, and only while `isFormVisible()` is true, to start the hide timer. Pressing Enter on a highlighted row does nothing, and the popup stays open with the layer unapplied.

Every real action lives in `MainlistBox_MouseUp`, and it is chosen by the x coordinate of the release. Past 45 applies the layer. Below 15 toggles freeze, unless the row is the document's active layer. Strictly between 15 and 30 toggles lock. Because the logic is bound to mouse coordinates, the keyboard has no way in. Part of the problem is that this logic is written inline in a mouse handler rather than being something the handler calls.

I want the behaviour to stay exactly as it is for the mouse and to become reachable from the keyboard. So I pull the three actions out of the mouse handler into private methods. `ApplyLayerAt(int)` carries the body of the x > 45 branch. `ToggleFreeze(vdLayer)` and `ToggleLock(vdLayer)` carry the two icon branches. The mouse handler keeps its x tests and calls them. The key handler calls the same methods, so the two paths cannot drift apart. Copying the apply logic into the key handler would be shorter to write, but the apply path touches undo groups, `mDisableEntityEvents` and the combo's shared fields. Two copies of that is exactly the kind of duplication that later breaks.

`ApplyLayerAt` needs to tell its caller whether anything happened. So it returns true when a layer was applied and the form hidden, in either the active-layer branch or the selection branch. It returns false in three cases: the row is not a vdLayer, the row is frozen (the selection goes back to `mPreviousSelected` as before), or the combo is in active-layer mode and the row is already the active layer. That last case is the one the existing comment describes: it matches neither branch, so the popup stays open. For the mouse I keep that behaviour unchanged and ignore the return value.

For Enter, though, leaving the popup open on the current layer feels broken: Enter is the natural confirm key. So when `ApplyLayerAt` returns false and the row is not frozen, the key handler starts the hide timer, provided the form is visible. Enter on a frozen row still only restores the previous selection, just as a click does, and the popup stays open so the user can choose again.

The hide-timer start sequence appears twice today, once for Escape and once in `MainlistBox_LostFocus`. The sequence is: set the interval, remove the Tick handler, add it again, enable. Enter would make a third copy, so I fold it into a private `StartHideTimer`. The remove-before-add still keeps a single subscription however often it runs. Both existing callers keep their `isFormVisible()` check around the call, so Escape and lost focus behave exactly as now.

For freeze and lock I choose Ctrl+F and Ctrl+L rather than bare letters. The list box does its own first-letter search on printable keys, so plain F or L would jump the selection to a row starting with that letter instead of toggling the icon. Requiring Control avoids that clash. For Enter and both shortcuts I also set `e.Handled` and `e.SuppressKeyPress`, so no KeyPress reaches the list and nothing beeps or searches. Escape keeps its old handling and is not marked handled, just as now.

The key handler reads the selected index and checks that it lies between 0 and `Items.Count - 1`, the same range check the mouse handler uses. It returns early when nothing is selected. This matters because `FillLayers` sets `SelectedItem = null` when the grip-selected figures lie on different layers. In that state `mShowingLayer` is null, and a keypress before any arrow key must not index into the list.

`ToggleFreeze` keeps the rule that the document's active layer is never frozen from here, compared by name against `mDoc.ActiveLayer.Name`, and returns without touching anything in that case. `ToggleLock` has no such rule, matching the current lock branch. Both still call `MainlistBox.Refresh()` so the icons repaint at once, and then `mLayersCombo.FillActiveLayer()`.

One subtle interaction is worth noting. After Ctrl+F freezes the selected row, the selection does not change, so `MainlistBox_SelectedValueChanged` does not fire. `mPreviousSelected` therefore still holds this same row's index. A following Enter finds the row frozen, sets `SelectedIndex` to that same index, and returns false; because the row is frozen, the popup stays open. That is the same result as clicking the freeze icon and then the name of that row, so I accept it rather than invent new selection logic.

Here is an example. Take three non-deleted layers "0", "Walls" and "Doors", with "Walls" active and the combo in active-layer mode. The user opens the popup, presses Down until "Doors" is highlighted at index 2, and presses Enter. Today KeyDown sees a key that is not Escape and does nothing. The popup stays open and the active layer is still "Walls". With the change, `ApplyLayerAt(2)` finds "Doors" not frozen and different from the active layer. It sets `mDoc.ActiveLayer` from `Layers.FindName("Doors")`, updates `mShowingLayer` and calls `FillActiveLayer`, then hides the form and returns true. Enter on "Walls" itself returns false and the row is not frozen, so the hide timer starts and the popup closes after `mInterval` of 50 ms. A click on the name of "Walls" still leaves the popup open, as before.

Now the selection-mode case. The combo's grip set holds two figures, so `mIsShowingActiveLayer` is false, and the user presses Enter on "Doors". The form is hidden and `Application.DoEvents()` runs. The figures are reassigned inside a single undo group with `mDisableEntityEvents` set, and the combo is refreshed once, exactly the sequence the mouse has today. Ctrl+L on "Walls" flips its `Lock`. Ctrl+F on "Walls" does nothing, because it is the active layer. Ctrl+F on "0" flips `Frozen`, and the row repaints with the freeze icon and a grey name.

The file's header comment says the click position picks the action, and that stops being the whole story. So I extend it with the keyboard bindings. I also move the frozen-row and selection-mode comments into `ApplyLayerAt` with their wording intact, the active-layer comment without its sentence about clicking, and the active-layer freeze comment into `ToggleFreeze`. Nothing the combo calls changes: `SetDoc`, `FillLayers`, `ShowPopupForm`, `isFormVisible` and `mMaxNumberOfLayersShown` keep their signatures and behaviour.

A test should pin down several things. Enter applies a non-frozen row in both modes. Enter on a frozen row restores `mPreviousSelected` and keeps the popup open. Enter on the already-active layer closes the popup while a click there does not. Ctrl+F leaves the active layer's freeze state alone. Escape, Enter and lost focus still leave exactly one Tick subscription on the hide timer.

@@ -4,7 +4,8 @@
  * through SetDoc, then calls FillLayers to rebuild the rows and ShowPopupForm to open the list;
  * showing and hiding both run through short timers. Each row is owner-drawn with a freeze icon, a
  * lock icon, a colour swatch and the layer name. On mouse-up, the x position of the click picks
- * the action: toggle freeze, toggle lock, or apply the layer. The form reads and writes the
+ * the action: toggle freeze, toggle lock, or apply the layer. From the keyboard, Enter applies the
+ * selected layer, Ctrl+F toggles its freeze state and Ctrl+L its lock state. The form reads and writes the
  * combo's internal fields mShowingLayer, mIsShowingActiveLayer, mgripset and mDisableEntityEvents,
  * so the two classes share that state.
  */
@@ -73,16 +74,43 @@
         }
         private void MainlistBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Escape starts the hide timer only while the popup is open. The Tick handler is
-            // removed before it is added, so repeated presses leave a single subscription.
+            // Escape starts the hide timer only while the popup is open.
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
                 if (isFormVisible())
-                {
-                    mHideTimer.Interval = mInterval;
-                    mHideTimer.Tick -= new System.EventHandler(this.mHideTimer_Tick);
-                    mHideTimer.Tick += new System.EventHandler(this.mHideTimer_Tick);
-                    mHideTimer.Enabled = true;
-                }
+                    StartHideTimer();
+                return;
+            }
+
+            // The other keys act on the selected row, so the list can be used without the mouse.
+            int selectedIndex = this.MainlistBox.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex > this.MainlistBox.Items.Count - 1) return;
+
+            vdLayer lay = this.MainlistBox.Items[selectedIndex] as vdLayer;
+            if (lay == null) return;
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Enter on the layer that is already active has nothing to apply, so unlike a
+                // click there it closes the popup. A frozen row keeps the popup open.
+                if (!ApplyLayerAt(selectedIndex) && !lay.Frozen && isFormVisible())
+                    StartHideTimer();
+            }
+            else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.F)
+            {
+                // Control is required, so plain letters keep the list's own first-letter search.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ToggleFreeze(lay);
+            }
+            else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.L)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ToggleLock(lay);
+            }
         }
         internal void FillLayers()
         {
@@ -134,6 +162,86 @@
             mLayersCombo = LayersCombo;
         }
 
+        /// <summary>
+        /// Applies the row at selectedIndex as a click on its name does, and returns true when a
+        /// layer was applied and the form hidden. A frozen row restores the previous selection and
+        /// the layer already active in active-layer mode changes nothing; both return false.
+        /// </summary>
+        private bool ApplyLayerAt(int selectedIndex)
+        {
+            vdLayer lay = this.MainlistBox.Items[selectedIndex] as vdLayer;
+            if (lay == null) return false;
+
+            // A frozen layer cannot be applied. The selection returns to the last non-frozen
+            // row recorded by MainlistBox_SelectedValueChanged.
+            if (lay.Frozen)
+            {
+                this.MainlistBox.SelectedIndex = mPreviousSelected;
+                return false;
+            }
+
+            // In active-layer mode, a different layer becomes the document's active layer,
+            // found by name in the document's layer collection. The layer that is already
+            // active matches neither branch.
+            if (mLayersCombo.mIsShowingActiveLayer && mDoc.ActiveLayer.Name != lay.Name)
+            {
+                mDoc.ActiveLayer = mDoc.Layers.FindName(lay.Name);
+                mLayersCombo.mShowingLayer = mDoc.ActiveLayer;
+                mLayersCombo.mIsShowingActiveLayer = true;
+                mLayersCombo.FillActiveLayer();
+                this.MainlistBox.SelectedIndex = selectedIndex;
+
+                this.Hide();
+                Application.DoEvents();
+                return true;
+            }
+
+            // In selection mode, the chosen layer is given to every figure in the combo's grip
+            // set. The form is hidden and pending messages processed first, so the popup is
+            // off screen while the figures change.
+            if (!mLayersCombo.mIsShowingActiveLayer)
+            {
+                this.MainlistBox.SelectedIndex = selectedIndex;
+
+                this.Hide();
+                Application.DoEvents();
+                mDoc.UndoHistory.StoreUndoGroup(true);
+                // While this flag is set, the combo's doc_OnAfterModifyObject ignores every
+                // notification. The combo is then updated once, after the loop.
+                mLayersCombo.mDisableEntityEvents = true;
+                foreach (vdFigure fig in mLayersCombo.mgripset)
+                {
+                    fig.Layer = lay;
+                    fig.Invalidate();
+                }
+                mLayersCombo.mDisableEntityEvents = false;
+                mDoc.UndoHistory.StoreUndoGroup(false);
+                mLayersCombo.mShowingLayer = lay;
+                mLayersCombo.mIsShowingActiveLayer = false;
+                mLayersCombo.FillActiveLayer();
+                return true;
+            }
+            return false;
+        }
+
+        private void ToggleFreeze(vdLayer lay)
+        {
+            // The freeze state of the document's active layer is never toggled here.
+            if (lay.Name == mDoc.ActiveLayer.Name) return;
+            lay.Frozen = !lay.Frozen;
+            // Refresh repaints the icons in the list right away.
+            this.MainlistBox.Refresh();
+            mLayersCombo.FillActiveLayer();
+        }
+
+        private void ToggleLock(vdLayer lay)
+        {
+            // Unlike freeze, lock toggles for any layer, including the active one.
+            lay.Lock = !lay.Lock;
+            this.MainlistBox.Refresh();
+            mLayersCombo.FillActiveLayer();
+        }
+
         private void MainlistBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // The release x picks the action: past 45 is the name area, below 15 the freeze icon,
@@ -150,77 +258,18 @@
             {
                 if (lay == null) return;
 
-                // A frozen layer cannot be applied. The selection returns to the last non-frozen
-                // row recorded by MainlistBox_SelectedValueChanged.
-                if (lay.Frozen)
-                {
-                    this.MainlistBox.SelectedIndex = mPreviousSelected;
-                    return;
-                }
-
-                // In active-layer mode, a different layer becomes the document's active layer,
-                // found by name in the document's layer collection. Clicking the layer that is
-                // already active matches neither branch, so the popup stays open.
-                if (mLayersCombo.mIsShowingActiveLayer && mDoc.ActiveLayer.Name != lay.Name)
-                {
-                    mDoc.ActiveLayer = mDoc.Layers.FindName(lay.Name);
-                    mLayersCombo.mShowingLayer = mDoc.ActiveLayer;
-                    mLayersCombo.mIsShowingActiveLayer = true;
-                    mLayersCombo.FillActiveLayer();
-                    this.MainlistBox.SelectedIndex = selectedIndex;
-
-                    this.Hide();
-                    Application.DoEvents();
-                    return;
-                }
-
-                // In selection mode, the chosen layer is given to every figure in the combo's grip
-                // set. The form is hidden and pending messages processed first, so the popup is
-                // off screen while the figures change.
-                if (!mLayersCombo.mIsShowingActiveLayer)
-                {
-                    this.MainlistBox.SelectedIndex = selectedIndex;
-
-                    this.Hide();
-                    Application.DoEvents();
-                    mDoc.UndoHistory.StoreUndoGroup(true);
-                    // While this flag is set, the combo's doc_OnAfterModifyObject ignores every
-                    // notification. The combo is then updated once, after the loop.
-                    mLayersCombo.mDisableEntityEvents = true;
-                    foreach (vdFigure fig in mLayersCombo.mgripset)
-                    {
-                        fig.Layer = lay;
-                        fig.Invalidate();
-                    }
-                    mLayersCombo.mDisableEntityEvents = false;
-                    mDoc.UndoHistory.StoreUndoGroup(false);
-                    mLayersCombo.mShowingLayer = lay;
-                    mLayersCombo.mIsShowingActiveLayer = false;
-                    mLayersCombo.FillActiveLayer();
-                }
+                // Clicking the layer that is already active in active-layer mode applies nothing,
+                // so the popup stays open.
+                ApplyLayerAt(selectedIndex);
             }
             else
             {
 
                 if (x < 15)
-                {
-                    // The freeze state of the document's active layer is never toggled here.
-                    if (lay.Name != mDoc.ActiveLayer.Name)
-                    {
-                        lay.Frozen = !lay.Frozen;
-                        // Refresh repaints the icons in the list right away.
-                        this.MainlistBox.Refresh();
-                        mLayersCombo.FillActiveLayer();
-                    }
-                }
+                    ToggleFreeze(lay);
 
                 if (x > 15 && x < 30)
-                {
-                    // Unlike freeze, lock toggles for any layer, including the active one.
-                    lay.Lock = !lay.Lock;
-                    this.MainlistBox.Refresh();
-                    mLayersCombo.FillActiveLayer();
-                }
+                    ToggleLock(lay);
             }
         }
 
@@ -334,12 +383,19 @@
             // Losing focus, for example to a click elsewhere, closes the popup through the same
             // deferred hide as Escape.
             if (isFormVisible())
-            {
-                mHideTimer.Interval = mInterval;
-                mHideTimer.Tick -= new System.EventHandler(this.mHideTimer_Tick);
-                mHideTimer.Tick += new System.EventHandler(this.mHideTimer_Tick);
-                mHideTimer.Enabled = true;
-            }
+                StartHideTimer();
+        }
+
+        /// <summary>
+        /// Starts the deferred hide. The Tick handler is removed before it is added, so repeated
+        /// calls leave a single subscription.
+        /// </summary>
+        private void StartHideTimer()
+        {
+            mHideTimer.Interval = mInterval;
+            mHideTimer.Tick -= new System.EventHandler(this.mHideTimer_Tick);
+            mHideTimer.Tick += new System.EventHandler(this.mHideTimer_Tick);
+            mHideTimer.Enabled = true;
         }
         private Point CalculateFormInsertionPoint()
         {
